A function can hold only one value attached in place of the designer's values. If a warning is attached and a short message is then attached over it, the warning is lost, and clearing the message puts the designer's values back on the displays although the warning still applies. Let callers attach values at different priorities: the highest shows, and clearing one reveals the next. It should also be possible to clear all of them at once and to read which priority is showing. Existing calls that give no priority must behave as they do now.

AttachGroup keeps what it is given in a single field, attachedValue. It compares the new argument with that field by reference, overwrites the field if they differ, and calls GenerateConnection to refresh the displays. Null is the only way to clear the field, and it clears it completely. There is therefore exactly one slot, shared by every part of the program that wants to put something on the displays in place of the designer's values.

That works as long as only one party attaches values. With two, the later call silently discards the earlier value, and whichever party clears first clears for both. Neither caller can detect this, because AttachGroup returns nothing and the field is private. The callers would have to coordinate among themselves, although this class is the one place that knows about all the attachments.

Take a warning W attached first and a short message M attached after it. Under the present lines, AttachGroup(W) sets attachedValue to W, AttachGroup(M) replaces it with M, and AttachGroup(null) leaves it null. GenerateConnection then calls ReduceAction with designer.CurrentDisplayValue, designer.CurrentUngroupedValue and designer.CurrentValue. The displays go back to the designer's values, and W is gone although nobody asked for its removal.

With priorities, W goes in at 0 and M at 10. After the second call the collection holds both, and attachedValue is M because 10 is the highest key. AttachGroup(null, 10) removes only M, so the highest remaining key is 0, attachedValue becomes W, and GenerateConnection sends W through designer.JoinCommand. AttachGroup(null) at priority 0 then brings the designer's values back.

I considered a plain stack, where null pops the latest value. It fails when the values end in a different order from the one in which they began: if W ends while M is still showing, a pop would remove M. A priority gives each attachment a stable address, so its owner can replace or clear it whatever else is attached. The cost is that two parties using the same priority still overwrite each other, which is a reasonable rule to document on the new overload.

A SortedList keyed by int suits this well. It keeps its keys in ascending order, so the entry at index Count - 1 is always the one to show, and assigning through the indexer replaces an existing entry at the same priority. I expect only a handful of priorities per function, so the cost of inserting into a sorted array does not matter. Negative priorities work without special treatment and simply sit below the default of 0.

I keep attachedValue as a field rather than looking up the top entry each time it is needed. GenerateConnection copies it to a local and SearchFile tests it against null, and both can go on doing exactly that. The meaning of the field narrows slightly, to the attached value with the highest priority. That leaves one method, UpdateAttachedValue, responsible for keeping the field in step with the collection, and the reading code keeps its shape.

Threads need some thought here. Today an attachment is one reference assignment, which cannot leave the field half written, whereas a SortedList can be corrupted by concurrent changes. AttachGroup probably can be reached from more than one thread, since messages and device updates tend to have separate sources. I therefore change the collection and its derived fields under a lock. GenerateConnection runs after the lock is released, so designer code and display output never execute while it is held.

The single-argument AttachGroup has to behave as it does today, so it becomes a call to the new overload with DefaultAttachPriority, which is 0. For a caller that uses nothing else, attaching V sends one refresh, attaching the same V again sends none, and null sends one that restores the designer's values. Clearing when nothing is attached also stays silent, because neither the top value nor its priority changes. A separate overload, rather than an optional parameter, also keeps the existing method signature for assemblies that are already compiled.

The refresh rule needs one addition. Comparing the top value by reference is enough for the default conversion, but AttachedPriority is now readable, and an override of TestTextFile may use it to choose its output. If the same instance is attached at 0 and then also at 10, the value is unchanged while the priority moves from 0 to 10. UpdateAttachedValue reports a change in that case too, so at worst an identical value is sent once more, and an output that depends on the priority does not go stale.

AttachedPriority is useful because of the way attached values reach the conversion. GenerateConnection fills all three slots with the same converted value, so an override of TestTextFile cannot tell an attached value from a designer state whose three values happen to be equal. TextFile and XmlFileConverter both override that method, so this is a real extension point. The property returns null when nothing is attached, which separates that case from priority 0. The comment on TestTextFile should say this.

Clearing everything also needs its own entry point. Until now AttachGroup(null) guaranteed a return to the designer's values, and with several priorities in use it no longer does, because it clears only priority 0. A caller that resets a function should not have to know every priority in use, so DetachAll empties the collection and refreshes once if something was showing. I still have to check whether any existing caller relies on null as a general reset, but until someone attaches at another priority the two are equivalent.

SearchFile needs no change in logic. IconDesigner calls it with its three current values, and those updates must stay off the displays while anything is attached. Since attachedValue is non-null whenever the collection has an entry, the existing null test covers every priority. Nothing has to be queued meanwhile, because GenerateConnection reads the designer's current values at the moment the last attachment goes away.

Tests should pin down the W and M sequence above, including W reappearing after M is cleared. They should also cover clearing W while M is showing, which must send nothing and leave M in place, and attaching a new value below the one showing, which must stay hidden until the upper one goes. A further case should check that DetachAll sends one refresh with several values attached and none when there are none. Finally, the single-argument sequence of V, V again and null should produce exactly two refreshes, as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.Severity;
@@ -7,19 +8,37 @@
 {
     /// <summary>
     /// Assigner function tied to a single designer. Input from the device goes to the designer, and
-    /// the designer's values go out to the displays.
+    /// the designer's values go out to the displays. Values can be attached at different priorities
+    /// to replace the designer's values on the displays; the one with the highest priority is shown.
     /// </summary>
     public abstract class MethodStack : DisableableAssignerFunction
     {
         public const int categoryCount = 4;
 
+        /// <summary>
+        /// The priority that AttachGroup uses when the caller gives none.
+        /// </summary>
+        public const int DefaultAttachPriority = 0;
+
         private readonly IconDesigner   designer; // Group Controller
 
         /// <summary>
-        /// While this is non-null it replaces the designer's values on the displays, and SearchFile
-        /// updates are held back.
+        /// The attached value with the highest priority, or null when nothing is attached. While this
+        /// is non-null it replaces the designer's values on the displays, and SearchFile updates are
+        /// held back.
         /// </summary>
         private ValueEventArgs attachedValue;
+
+        /// <summary>
+        /// The priority of attachedValue, or null when nothing is attached.
+        /// </summary>
+        private int? attachedPriority;
+
+        /// <summary>
+        /// Every attached value by priority, lowest first. Also serves as the lock for changes to
+        /// the attached values.
+        /// </summary>
+        private readonly SortedList<int, ValueEventArgs> attachedLayers = new SortedList<int, ValueEventArgs>();
 
         /// <summary>
         /// Decides which value the designer should change to when a new value is requested,
@@ -56,6 +75,21 @@
         {
         }
 
+        /// <summary>
+        /// The priority of the attached value that is on the displays, or null while the designer's
+        /// values are shown.
+        /// </summary>
+        public int? AttachedPriority
+        {
+            get
+            {
+                lock (attachedLayers)
+                {
+                    return attachedPriority;
+                }
+            }
+        }
+
         public IconDesigner DeleteReference
         {
             get { return designer;  }
@@ -89,7 +123,8 @@
 
         /// <summary>
         /// Default conversion to output, which just returns the display value it is handed. Derived classes
-        /// are encouraged to override this.
+        /// are encouraged to override this. An attached value arrives in all three parameters;
+        /// AttachedPriority tells it apart from the designer's values.
         /// 
         /// </summary>
         public virtual ValueEventArgs TestTextFile(ValueEventArgs displayValue, ValueEventArgs ungroupedValue, ValueEventArgs currentValue)
@@ -99,32 +134,78 @@
         }
 
         /// <summary>
-        /// Sets a value to be sent to the displays instead of the designer's values.
-        /// Null returns to showing the designer's values.
+        /// Sets a value to be sent to the displays instead of the designer's values, at the default
+        /// priority. Null clears the value at that priority.
         /// </summary>
         public void AttachGroup(ValueEventArgs assignmentGroup)
         {
-            // Compared by reference, so the displays are refreshed only when a different instance
-            // is attached.
-            if (!ReferenceEquals(attachedValue, assignmentGroup))
-            {
-                attachedValue = assignmentGroup;
+            AttachGroup(assignmentGroup, DefaultAttachPriority);
+        }
+
+        /// <summary>
+        /// Sets a value to be sent to the displays instead of the designer's values, unless a value
+        /// with a higher priority is attached. It replaces any value already attached at the same
+        /// priority.
+        /// </summary>
+        /// <param name="assignmentGroup">
+        /// The value to attach, or null to clear the value at this priority
+        /// </param>
+        /// <param name="priority">
+        /// The priority of the value; the highest one is shown
+        /// </param>
+        public void AttachGroup(ValueEventArgs assignmentGroup, int priority)
+        {
+            bool changed;
+            lock (attachedLayers)
+            {
+                if (assignmentGroup == null)
+                {
+                    attachedLayers.Remove(priority);
+                }
+                else
+                {
+                    attachedLayers[priority] = assignmentGroup;
+                }
+                changed = UpdateAttachedValue();
+            }
+
+            if (changed)
+            {
                 GenerateConnection();
             }
         }
 
+        /// <summary>
+        /// Clears the attached values at every priority and returns to showing the designer's values.
+        /// </summary>
+        public void DetachAll()
+        {
+            bool changed;
+            lock (attachedLayers)
+            {
+                attachedLayers.Clear();
+                changed = UpdateAttachedValue();
+            }
+
+            if (changed)
+            {
+                GenerateConnection();
+            }
+        }
+
         protected void GenerateConnection()
         {
             var assignmentGroup = attachedValue;
 
             if (assignmentGroup == null)
             {
-                // With nothing attached, the displays go back to the designer's three values.
+                // With nothing attached at any priority, the displays go back to the designer's
+                // three values.
                 ReduceAction(designer.CurrentDisplayValue, designer.CurrentUngroupedValue, designer.CurrentValue);
             }
             else
             {
-                // The attached value goes through the designer's display conversion and then fills
+                // The top attached value goes through the designer's display conversion and then fills
                 // all three value slots.
                 var newVal = designer.JoinCommand(assignmentGroup);
                 ReduceAction(newVal, newVal, newVal);
@@ -133,12 +214,39 @@
 
         public void SearchFile(ValueEventArgs displayValue, ValueEventArgs ungroupedValue, ValueEventArgs currentValue)
         {
-            // Ignored while a value is attached, so designer updates cannot overwrite the attached
-            // value.
+            // Ignored while a value is attached at any priority, so designer updates cannot
+            // overwrite the attached value.
             if (attachedValue == null)
             {
                 ReduceAction(displayValue, ungroupedValue, currentValue);
             }
+        }
+
+        /// <summary>
+        /// Picks the attached value with the highest priority. Call this with attachedLayers locked.
+        /// </summary>
+        /// <returns>
+        /// True if the displays need a refresh
+        /// </returns>
+        private bool UpdateAttachedValue()
+        {
+            ValueEventArgs topValue = null;
+            int? topPriority = null;
+
+            // The keys are in ascending order, so the last entry has the highest priority.
+            var topIndex = attachedLayers.Count - 1;
+            if (topIndex >= 0)
+            {
+                topValue = attachedLayers.Values[topIndex];
+                topPriority = attachedLayers.Keys[topIndex];
+            }
+
+            // Values are compared by reference, so attaching the same instance again at the same
+            // priority does not refresh the displays.
+            var changed = !ReferenceEquals(attachedValue, topValue) || attachedPriority != topPriority;
+            attachedValue = topValue;
+            attachedPriority = topPriority;
+            return changed;
         }
 
         protected virtual void ReduceAction(ValueEventArgs displayValue, ValueEventArgs ungroupedValue, ValueEventArgs currentValue)
